A large batch job always takes its SPOD download, SPOD folder and tracking detail choices from the machine-wide module settings. Someone who needs one job to skip the downloads, save them to another folder, or collect details has no way to ask for that when the batch is created. Let the caller of CreateLargeBatch give these three choices for a single job, whether the batch is named by its id or passed as a BatchItem. If no folder is given, the configured one is used. Existing calls must keep working exactly as they do now, driven by the settings.

CreateLargeBatch builds a JobData and fills three of its values straight from fields of the class: SPODPath from _SPODPath, SPOD from _SPODDownload and Details from _TrackingDetails. As the class comment says, the module settings are loaded in the constructor. Nothing in either signature of CreateLargeBatch lets a caller say anything about these values: both take only the batch, a job name and an import file name. So every job created on a machine gets the same three choices, however different the jobs are.

The need is for a choice that belongs to one job. The JobData being filled already carries all three values per job, so the model is ready for it; only the way in is missing. I therefore let the caller pass the values to CreateLargeBatch and write them into data where the fields are written today. No new stored value is needed.

One alternative is settable properties on the job object that override the fields. I don't like that here, because an override would stay in force for the next CreateLargeBatch call on the same object, and the caller would have to remember to put it back. Writing to the settings themselves would be worse, since they serve the whole machine. Arguments last exactly as long as the call they are passed to, which matches what is wanted.

Another option is to append optional parameters to the two existing signatures. The container registers this class as the implementation of ISelfContainedJob, and a longer signature would no longer match an interface method that has the shorter one. I keep both existing signatures as they stand, defaults included, and put a six-argument form beside each. All six parameters are required, so a call with one, two or three arguments can only bind to the method it binds to now. The short forms simply forward _SPODDownload, _SPODPath and _TrackingDetails. Callers that hold the interface will probably need it extended before they can use the longer forms; that is a separate step.

Take settings with SPOD download on, the folder C:\Spod and details off. Today CreateLargeBatch(12, "march run", "in.csv") fills data with true, C:\Spod and false, and no other outcome is possible for that machine. With the longer form, passing false, an empty folder and true for the same batch gives SPOD false, SPODPath C:\Spod and Details true. Passing true, D:\MarchRun and false gives true, D:\MarchRun and false. The three-argument call still gives true, C:\Spod and false, because it forwards those very fields.

The folder needs a rule for the case where it is left out. A caller who only wants to switch downloads on or off should not have to know the configured path, so a null or empty spodPath falls back to _SPODPath. When the short form forwards an empty _SPODPath, the fallback gives the same field again, so nothing changes there. A path made only of spaces counts as given and is passed on as it is. Any check on a missing folder further down probably reads data rather than the fields, in which case it applies to the chosen values as well; that is worth confirming.

The lookup by id stays in one place. The short id form forwards to the long id form, which resolves IGetBatches, calls GetBatch and passes the item on, so an unknown id fails in the same call as before. The import body also remains single, and the described wrapping of failures covers both ways in. The comment on the id lookup speaks of passing the result to the overload below, which would become misleading, so it needs rewording along with the class comment.

Tests should pin down that the short forms produce JobData equal to the settings, that the long forms carry all three given values through both the id and the BatchItem routes, and that null and empty folders both yield the configured one. One more case matters: a short call made after a long call on the same object must again follow the settings, which shows that nothing leaks from one job to the next.

@@ -2,10 +2,11 @@
  * Runs one large batch job against a local database file, identified by the new GUID in
  * UniqueJobID. The constructor resolves the aggregator, data layer, database processor, current
  * sender and wizard engine, subscribes to cancel, progress and exit events, and then loads the
- * module settings. CreateLargeBatch imports data into a new database file, and Start processes a
- * database. Progress arrives through UpdateCountEvent into Status. Dispose unsubscribes, cancels
- * processing and nulls the data layer and processor, so other members should not be used
- * afterwards.
+ * module settings. CreateLargeBatch imports data into a new database file, taking the SPOD and
+ * detail choices from those settings unless the caller gives them for that job, and Start
+ * processes a database. Progress arrives through UpdateCountEvent into Status. Dispose
+ * unsubscribes, cancels processing and nulls the data layer and processor, so other members
+ * should not be used afterwards.
  */
 using System;
 using PriraVik.BusinessObjects;
@@ -328,14 +329,23 @@
 
         /// <summary>
         /// The argument is matched against BatchItem.DatabaseID through IGetBatches, which throws
-        /// if nothing matches; the result is passed to the overload below.
+        /// if nothing matches. The SPOD and detail choices come from the module settings.
         /// </summary>
         public int CreateLargeBatch(int parentId, string jobName = "", string importFileName = "")
+        {
+            return CreateLargeBatch(parentId, jobName, importFileName, _SPODDownload, _SPODPath, _TrackingDetails);
+        }
+
+        /// <summary>
+        /// Finds the batch by the same id lookup, but takes the SPOD and detail choices for this
+        /// one job from the caller. An empty spodPath means the folder from the module settings.
+        /// </summary>
+        public int CreateLargeBatch(int parentId, string jobName, string importFileName, bool downloadSPOD, string spodPath, bool downloadDetails)
         {
             BatchItem item;
             IGetBatches getter = _Container.Resolve<IGetBatches>();
             item = getter.GetBatch(parentId);
-            return CreateLargeBatch(item, jobName, importFileName);
+            return CreateLargeBatch(item, jobName, importFileName, downloadSPOD, spodPath, downloadDetails);
         }
         /// <summary>
         /// Creates a new database for the selected batch, imports into it through the batch's
@@ -345,6 +355,16 @@
         /// </summary>
         public int CreateLargeBatch(BatchItem selectedBatch, string jobName="", string importFileName="")
         {
+            return CreateLargeBatch(selectedBatch, jobName, importFileName, _SPODDownload, _SPODPath, _TrackingDetails);
+        }
+
+        /// <summary>
+        /// Creates the batch in the same way, but takes the SPOD and detail choices for this one
+        /// job from the caller. The module settings are not changed, so later jobs still follow
+        /// them. An empty spodPath means the folder from the module settings.
+        /// </summary>
+        public int CreateLargeBatch(BatchItem selectedBatch, string jobName, string importFileName, bool downloadSPOD, string spodPath, bool downloadDetails)
+        {
             int records = 0;
             Exception ex = null;
 
@@ -364,9 +384,10 @@
 
                 JobData data = new JobData();
                 data.JobName = jobName;
-                data.SPODPath = _SPODPath;
-                data.SPOD = _SPODDownload;
-                data.Details = _TrackingDetails;
+                // A job that names no folder of its own uses the one from the module settings.
+                data.SPODPath = string.IsNullOrEmpty(spodPath) ? _SPODPath : spodPath;
+                data.SPOD = downloadSPOD;
+                data.Details = downloadDetails;
 
                 UpdateBatchStatus("Starting Batch");
 
